The two scripts in this migration, one for RawInterviewResults and one for SyncHistory, each spell out the same steps by hand: clearing leftover temp tables, swapping the names and dropping the old table. These steps can destroy data, and a slip in one copy is easy to miss. We want that procedure stated once, so that each script shows only what is specific to its table. Both scripts must stay available under their current names and run the same SQL statements in the same order. Differences in blank lines are fine, and the scripts need not remain compile-time constants.

The migration rebuilds two tables, and each rebuild is a single literal. Both literals open with two DROP TABLE IF EXISTS statements for the NewTemp and OldTemp names. Both close with the current table renamed to OldTemp, NewTemp renamed to the real name, and OldTemp dropped. Between those ends sit the CREATE TABLE and the copy, which is the part that really differs from one table to the other.

The need comes from what the repeated part does. The opening drops and the closing swap are the destructive statements, and their correctness rests on getting three related names right in the right order. In the SyncHistory script the table name is typed out again in every one of those lines, and the same holds for RawInterviewResults. If someone adjusts the procedure in one script and forgets the other, nothing in the code links the two. A reader also has to compare them line by line to learn that they are the same.

I put the shared statements into one private method, BuildTableSwapScript, which takes the table name and the create-and-copy SQL. It derives the two temp names by appending NewTemp and OldTemp, writes the opening drops, places the given SQL after them, and finishes with the two renames and the final drop. Each field then reads as the table's name followed by its own CREATE TABLE and copy, so what is left in each script is what a reviewer actually has to think about.

I considered going further and generating the CREATE TABLE and the INSERT from column lists as well. That would hide the schema behind string assembly, and the SyncHistory copy reads Successful into a differently named column, so source and target lists would both have to be passed. The definitions are clearer as plain SQL. The other direction, splitting the procedure into separate calls from UpDomain, would change how the work reaches the database, while the header says each change runs as one multi-statement script. Building the text keeps that arrangement.

For the table name "SyncHistory", the present literal contains DROP TABLE IF EXISTS SyncHistoryNewTemp and SyncHistoryOldTemp, then its create and copy, then ALTER TABLE SyncHistory RENAME TO SyncHistoryOldTemp, ALTER TABLE SyncHistoryNewTemp RENAME TO SyncHistory, and DROP TABLE SyncHistoryOldTemp. The method given "SyncHistory" produces exactly those statements in that order. With "RawInterviewResults" it yields RawInterviewResultsNewTemp and RawInterviewResultsOldTemp in the same positions. Only blank lines differ, because the passed SQL begins and ends with its own and the template adds line breaks around it; SQLite ignores them.

A method call cannot initialise a const, so both fields become static readonly. Their names, type and accessibility stay, and ordinary reads compile as before. Only a use that demands a compile-time constant, such as an attribute argument, would break, and that is improbable for a migration script, though a quick search is worthwhile. The domain database initializer passes UpDomain to RunTransaction when the stored version is older than this sprint's, and that signature does not change. Static initialisation order is no concern either, since the method reads nothing but its two arguments.

One coupling remains: the create-and-copy SQL still spells out the NewTemp name itself, and it has to match what the method derives. I accept that because the SQL stays readable, and a mismatch fails loudly: the second rename would refer to a table that does not exist, so the script errors before it reaches the final drop. The method's summary states this requirement, so whoever writes the SQL knows which table to create. The table name goes into the text unescaped, which is fine for the two fixed identifiers used here.

The comments mostly remain true. The summary above the RawInterviewResults script speaks of the leading DROP TABLE IF EXISTS statements, and the finished script still leads with them. The header's description of the steps also still holds, but someone reading a script would now wonder where the swap went, so I add a sentence there pointing to the method.

A test should run UpDomain on a database with the older layout, holding a few rows in each table and a leftover table under each temp name. Afterwards both tables should have their key column and every row, the Successful values should be found in SyncResult, and no table ending in NewTemp or OldTemp should exist. A smaller check can compare each script with its expected statements after collapsing whitespace, which pins the order of the renames and the final drop directly.

@@ -3,6 +3,8 @@
  * SyncHistory.Successful to SyncResult. UpDomain runs each change as one multi-statement script.
  * Each script drops leftover temp tables, creates the new table, copies the rows with the key
  * omitted so new ids are assigned, swaps the names with two renames, and drops the old table.
+ * A script states only its own create and copy statements; BuildTableSwapScript adds the steps
+ * that are the same for both tables.
  */
 using System.Data;
 using Nfield.Capi.Client.Core.DataAccess;
@@ -16,11 +18,7 @@
         /// leading DROP TABLE IF EXISTS statements let the script run even when a temp table
         /// already exists.
         /// </summary>
-        public const string addPrimaryKeyForRawInterviewResults = @"
-
--- Ensure that there are no temporary tables
-DROP TABLE IF EXISTS RawInterviewResultsNewTemp;
-DROP TABLE IF EXISTS RawInterviewResultsOldTemp;
+        public static readonly string addPrimaryKeyForRawInterviewResults = BuildTableSwapScript("RawInterviewResults", @"
 
 CREATE TABLE RawInterviewResultsNewTemp (
     RawInterviewResultId INTEGER NOT NULL,
@@ -35,23 +33,13 @@
 SELECT InterviewerId, LogTime, Data
 FROM RawInterviewResults;
 
--- Switch table names
-ALTER TABLE RawInterviewResults RENAME TO RawInterviewResultsOldTemp;
-ALTER TABLE RawInterviewResultsNewTemp RENAME TO RawInterviewResults;
-
-DROP TABLE RawInterviewResultsOldTemp;
-
-";
+");
 
         /// <summary>
         /// Successful is copied by position into SyncResult, and that copy is the whole of the
         /// rename.
         /// </summary>
-        public const string addPrimaryKeyForSyncHistoryAndRenameSuccessful = @"
-
--- Ensure that there are no temporary tables
-DROP TABLE IF EXISTS SyncHistoryNewTemp;
-DROP TABLE IF EXISTS SyncHistoryOldTemp;
+        public static readonly string addPrimaryKeyForSyncHistoryAndRenameSuccessful = BuildTableSwapScript("SyncHistory", @"
 
 CREATE TABLE SyncHistoryNewTemp (
     SyncHistoryId INTEGER NOT NULL,
@@ -69,14 +57,33 @@
 SELECT Successful, LastSynchronization, InterviewerId, SurveyId, SyncType, AppVersion
 FROM SyncHistory;
 
+");
+
+        /// <summary>
+        /// Puts the statements that every table rebuild shares around <paramref name="createAndCopy"/>.
+        /// That SQL must create a table called <paramref name="tableName"/> followed by NewTemp and
+        /// fill it from the current table. Leftover temp tables are dropped before it; after it the
+        /// new table takes over the original name and the old table is dropped.
+        /// </summary>
+        private static string BuildTableSwapScript(string tableName, string createAndCopy)
+        {
+            var newTable = tableName + "NewTemp";
+            var oldTable = tableName + "OldTemp";
+
+            return $@"
+
+-- Ensure that there are no temporary tables
+DROP TABLE IF EXISTS {newTable};
+DROP TABLE IF EXISTS {oldTable};
+{createAndCopy}
 -- Switch table names
-ALTER TABLE SyncHistory RENAME TO SyncHistoryOldTemp;
-ALTER TABLE SyncHistoryNewTemp RENAME TO SyncHistory;
+ALTER TABLE {tableName} RENAME TO {oldTable};
+ALTER TABLE {newTable} RENAME TO {tableName};
 
-DROP TABLE SyncHistoryOldTemp;
-
+DROP TABLE {oldTable};
 
 ";
+        }
 
         public static void UpDomain(IDbConnection db)
         {
